When templates are about to be deleted, the confirmation dialog gives only the number of pages that use them, so the user has to agree to delete or invalidate pages without knowing which ones. When a finished group is involved, the warning also presents the group's name as if it were a page's name.

Both dialogs should name the affected pages and stay a reasonable size when there are many. A finished group should be called a group. The buttons, the values returned to the host and the warning for a single page without a finished group should stay as they are.

When at least one page uses the templates, the template-deletion check ends in one of two dialogs. If no finished group is involved and the show can delete every page, the user gets Yes, No and Cancel. In every other case the user gets a warning with OK and Cancel. Both dialogs ask for a decision about particular pages, and the code already holds those pages when it builds the text, yet hardly any of that reaches the user.

In the first dialog the only value put into the text is pages.Count. With one selected template used by pages 120, 130 and 140, it says "The selected template is used by 3 page(s). Do you want to delete these pages in addition to the template?". Yes deletes those pages, so this is the moment when their names matter most, and the user would have to cancel and search the page list to learn them.

The warning has a different fault. Its format string takes the count as {0} and, as {1}, the finished group's name if there is a group, otherwise the first page's name. The sentences around {1} always say "a page named", though. As soon as groupToDelete is set, a group's name lands in a sentence about a page.

The single-page case shows it best. Suppose several templates are selected, only page 120 uses one of them, and the finished group is called Sports. Today the warning begins "A page named Sports uses one of the selected templates. This page is marked as finished and cannot be deleted." Page 120 is never mentioned, and someone looking for a page called Sports may well find none. With several pages the same mix-up sits in the bracketed "amongst them a page named" part.

Both faults come from squeezing the page count, the page names and the group name into two placeholders shared by several sentence variants. Correcting the argument alone would not do, because one slot cannot carry a page name and a group name together. So I want to build the text from pieces that each have one meaning: which pages are affected, which group is finished, and what happens on continuing.

I take the names once, right after the single-template flag is set, as an array in the order the page list returned them. Both branches can then use the same array, and the helpers that compose text need only strings, a flag and, for the warning, the group entry. They can be static and never touch the show. I don't sort the names: the existing order probably follows the list on screen, and sorting would raise the question of whether page names compare as numbers or as text.

A page list can be long and a message box does not scroll, so listing every name could push the buttons off the screen. I cap the list at ten names and follow it with a count of the rest. The full total still stands in the opening sentence, so nothing is hidden about how many pages are affected. Ten is a judgement rather than a measured limit, which is why it gets a named constant with its reason beside it. A custom window with a scrolling list would show everything, but it is a lot of interface for a confirmation, and it would replace the standard buttons this method depends on.

For the three deletable pages the text becomes "The selected template is used by 3 page(s):", a blank line, then 120, 130 and 140 on their own lines, another blank line, and the question exactly as it is worded now. With twelve pages the opening says 12, ten names follow, and the last line of the list reads "... and 2 more". At exactly ten the remainder is zero, so all ten appear and no trailing line is added.

For page 120 and the group Sports, the warning becomes "A page named 120 uses one of the selected templates. The group named Sports is marked as finished. This page cannot be deleted. Continuing will cause this page to become invalid.", followed by the same closing question as today. I state the group's condition as a separate fact and do not claim that the page sits inside the group. That is probably the relationship, but the page-list lookup supplies the group, and the warning has no need to assert more than it was given.

When only one page is affected and there is no finished group, the present warning is already right, since {1} is then that page's own name. I keep that text character for character: the sentences are still joined by single spaces, and no one-line list is added under a sentence that already names the page. In the dialog that offers deletion, a single page does get listed, because the sentence there gives only a number.

Names are user data and deserve some care in formatting. A page name must never become part of a format string, or a name containing a brace could make string.Format throw. In the new helpers the names are either format arguments or joined on after formatting is done, so a page called {5} simply appears as {5}. The current code is safe in this respect as well, and I want to keep it so while moving the text around.

What the host receives must not move. The choice between the two dialogs, their captions, including the odd trailing space in the second one, and their button sets all stay, and so does the way an answer becomes a result. The summary above the method still describes Yes, No and Cancel correctly. It only needs a sentence saying that the dialogs name the pages up to a limit, so that the next reader does not take a shortened list for a fault.

The helpers belong beside the existing rename confirmation, which is also a static method concerned with a question to the user. The intro sentence and the list are shared by the deletion question and the several-page warning, so they go into one helper, and the two dialogs cannot drift apart in how they describe the same pages. The names are collected before either dialog opens, so the list reflects the pages as they were when the question was put, whatever the answer then does to them.

Tests can pin the composed text without opening a message box if they reach the static helpers, probably by reflection since they are private. The cases worth fixing are one, ten and eleven pages, each with one template and with several; a finished group with one page and with many, checking that the group's name appears only in the group sentence; a page name containing braces; and the unchanged single-page warning compared as a whole string. A manual look at the real dialog with long page names is also worthwhile, because the cap limits the number of lines and not their width.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isPageView;
         private PageList pageList;
+        /// <summary>
+        /// The most page names a template-deletion dialog lists. Any further pages are only
+        /// counted, so that the buttons stay on the screen.
+        /// </summary>
+        private const int MaxListedPageNames = 10;
 
         /// <summary>
         /// Returned to the COM caller as an int: -1 when no page uses the templates, 0 when the
@@ -115,7 +120,8 @@
         /// Asks whether the given templates may be deleted, given the pages that use them. When no
         /// finished group is involved and the show can delete every page, Yes also deletes the
         /// pages, No keeps them (the result is still 1), and Cancel returns 0. Otherwise only a
-        /// warning with OK/Cancel is shown.
+        /// warning with OK/Cancel is shown. Both dialogs name the affected pages, up to
+        /// MaxListedPageNames of them.
         /// </summary>
         public int TemplateDeletionIsOk(IInteropList templateNames)
         {
@@ -127,12 +133,13 @@
 
             var containsSingleTemplate = (names.Count == 1);
 
+            var pageNames = pages.Select(page => page.Name).ToArray();
+
             MessageBoxResult isAllowed;
-            string message;
 
             if (groupToDelete == null && pageList.Show.CanDelete(pages))
             {
-                isAllowed = MessageBox.Show(string.Format(containsSingleTemplate ? "The selected template is used by {0} page(s). Do you want to delete these pages in addition to the template?" : "{0} page(s) use one or more of the selected templates. Do you want to delete these pages in addition to the selected templates?", pages.Count),
+                isAllowed = MessageBox.Show(GetDeletablePagesMessage(pageNames, containsSingleTemplate),
                                        "Confirmation",
                                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
@@ -141,32 +148,8 @@
             }
             else
             {
-                if (pages.Count == 1)
-                {
-                    message =
-                        (containsSingleTemplate
-                             ? "The selected template is used by a page named {1}."
-                             : "A page named {1} uses one of the selected templates.") +
-                        (groupToDelete != null
-                             ? " This page is marked as finished and cannot be deleted."
-                             : " This page cannot be deleted.") +
-                        " Continuing will cause this page to become invalid.";
-                }
-                else
-                {
-                    message =
-                        (containsSingleTemplate
-                        ? "The selected template is used by {0} page(s)"
-                        : "{0} page(s) use one or more of the selected templates") +
-                        (groupToDelete != null
-                        ? " (amongst them a page named {1} which is marked as finished)"
-                        : string.Empty) + ". One or more of these pages cannot be deleted. Continuing will cause all these {0} page(s) to become invalid.";
-                }
-                // {0} is the page count and {1} the finished group's name, or the first page's
-                // name; e.g. 3 pages with group "G" gives "3 page(s) use … (amongst them a page
-                // named G …)".
-                isAllowed = MessageBox.Show(string.Format(message, pages.Count, groupToDelete != null ? groupToDelete.Name : pages[0].Name) +
-                                       "\n\nAre you sure you want to continue?", "Confirmation ",
+                isAllowed = MessageBox.Show(GetUndeletablePagesMessage(pageNames, containsSingleTemplate, groupToDelete),
+                                       "Confirmation ",
                                        MessageBoxButton.OKCancel, MessageBoxImage.Question);
             }
 
@@ -301,6 +284,59 @@
             var isOk = MessageBox.Show(string.Format("Page {0} already exists. Overwrite?", e.ConflictingName), "Confirmation",
                                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
             e.AllowOverwrite = (isOk == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// The question asked when every page using the templates can be deleted with them.
+        /// </summary>
+        private static string GetDeletablePagesMessage(string[] pageNames, bool containsSingleTemplate)
+        {
+            return GetPageUsageText(pageNames, containsSingleTemplate) + "\n\n" +
+                   (containsSingleTemplate
+                        ? "Do you want to delete these pages in addition to the template?"
+                        : "Do you want to delete these pages in addition to the selected templates?");
+        }
+
+        /// <summary>
+        /// The warning shown when pages using the templates have to stay and become invalid.
+        /// finishedGroup is null when no finished group is involved.
+        /// </summary>
+        private static string GetUndeletablePagesMessage(string[] pageNames, bool containsSingleTemplate, PlaylistEntry finishedGroup)
+        {
+            string usage;
+            string consequence;
+            if (pageNames.Length == 1)
+            {
+                usage = string.Format(containsSingleTemplate
+                                          ? "The selected template is used by a page named {0}. "
+                                          : "A page named {0} uses one of the selected templates. ", pageNames[0]);
+                consequence = "This page cannot be deleted. Continuing will cause this page to become invalid.";
+            }
+            else
+            {
+                usage = GetPageUsageText(pageNames, containsSingleTemplate) + "\n\n";
+                consequence = string.Format("One or more of these pages cannot be deleted. Continuing will cause all these {0} page(s) to become invalid.", pageNames.Length);
+            }
+
+            var finished = finishedGroup != null
+                               ? string.Format("The group named {0} is marked as finished. ", finishedGroup.Name)
+                               : string.Empty;
+            return usage + finished + consequence + "\n\nAre you sure you want to continue?";
+        }
+
+        /// <summary>
+        /// States how many pages use the templates and lists their names, one per line. E.g. 12
+        /// pages give the first 10 names followed by "... and 2 more".
+        /// </summary>
+        private static string GetPageUsageText(string[] pageNames, bool containsSingleTemplate)
+        {
+            // The names are joined on after formatting, so braces in them do no harm.
+            var text = string.Format(containsSingleTemplate
+                                         ? "The selected template is used by {0} page(s):"
+                                         : "{0} page(s) use one or more of the selected templates:", pageNames.Length) +
+                       "\n\n" + string.Join("\n", pageNames.Take(MaxListedPageNames).ToArray());
+            var remaining = pageNames.Length - MaxListedPageNames;
+            return remaining > 0 ? text + string.Format("\n... and {0} more", remaining) : text;
         }
 
         /// <summary>
